The Init_P2Blt constructor spells out the ten coordinate pairs for the circling bullets four times: for the LToRs and RToLs objects of the 4-bullet group, and again for those of the 8-bullet group. That makes forty near-identical statements, and nothing keeps the four copies in step, so moving one position means finding and changing four places by hand. Each pair should be stated once and apply to all four sets. Every slot must still get the same type of object with the same arguments, created in the same order, and the array names must not change.

The constructor walks the slots from 0 up to ct and, inside each pass, creates one object for every array. Most of that body belongs to the two circling groups. For _3绕圈4颗 there are ten Blt1_LToRs statements followed by ten Blt1_RToLs statements, and for _4绕圈8颗 there are ten Blt2_LToRs statements followed by ten Blt2_RToLs statements. That is forty statements which differ only in the array name, the type and two integers.

The integers are the real repetition. All four blocks use (200, 200), (300, 0), (-300, 0), (300, 100), (300, 200), (300, 300), (400, 300), (500, 200), (500, -200) and (0, -200), in that order. The existing comments say outright that the RToLs set uses the same pairs as the LToRs set and that group 4 repeats the pairs of group 3. So the intent is one list of positions shared by four sets, yet the code expresses it as four lists that merely happen to agree.

The cost shows up when a position is tuned. If someone decides that the 400, 300 position should sit a little lower, they have to touch four statements spread over the loop body. Missing one still compiles and still runs; the only symptom is that one direction of one group starts from somewhere else. That is hard to notice by reading, because the spacing inside the argument lists already varies from statement to statement and the blocks do not line up when compared by eye.

I want the pairs written once, right before the loop, as a small two-dimensional int array. Next to it I put four groupings, one per set, each naming its ten arrays in the same order as the pairs and broken into rows at the same points. The groupings hold references to the arrays the fields already point to, so writing through a grouping fills exactly the array that outside code reaches through the field. No field is renamed or replaced.

The filling itself becomes one generic helper, FillSlot. It takes a grouping, the slot index, the pairs and a function that makes an object from two integers, then walks the grouping and stores a new object at the given slot of each array. I pass the construction in as a function because the four types are distinct, and C# generics cannot call a two-argument constructor through a type parameter. Each lambda simply names the constructor that the present statements call, so the type stays visible at the call site.

A tempting alternative is one call per position that creates all four objects for that position together. It would keep each pair beside the array names that carry its digits, which reads nicely. However, it would interleave the types: LToRs, RToLs and then the two Blt2 objects for one position before the next position begins. If any of those constructors draws on something shared, such as a random source, the outcome could shift. I have no need to take that risk, so I keep each set as its own step in the loop.

For the same reason I leave the loop over slots as the outer loop and call the helper inside it, rather than filling a whole array at a time. The comment above the loop says that slot i is filled across all 51 object arrays before slot i+1, and that stays true. The OTT for group 4 is still created between the group 3 RToLs objects and the group 4 LToRs objects, because the helper calls sit exactly where the old blocks sat.

Taking slot 0 of _4绕圈8颗2_500_负200 as an example, the present statement creates a Blt2_RToLs with 500 and -200. Under the new code that array is the ninth entry in its grouping, so the helper reaches it with k equal to 8, reads 500 and -200 from row 8 of the pairs, and creates a Blt2_RToLs from them. Likewise _3绕圈4颗1_负300_000 is the third entry, so k is 2 and the Blt1_LToRs is built with -300 and 0, as it is today.

The weak point of this shape is that an array and its pair are now matched by position rather than written side by side. That is why the groupings sit directly under the pairs with matching rows, and why the comment there states the rule. The digits in the array names give a reader a second check. If a grouping ever has more entries than there are pairs, indexing past the last row throws during construction; fewer entries would leave an array unfilled, which is the case to watch for.

One compile-time detail is worth checking. Today the constructors receive integer literals, while the lambdas hand them int variables. That works for int, float or double parameters, and the parameters are probably int, but a short parameter would accept the literals and reject the variables. Any such mismatch would surface as a build error rather than as wrong behaviour. I write System.Func with its namespace at the one place that needs it.

For callers nothing moves. The program creates the pool with new Init_P2Blt() as a field initialiser and resets it with p2Blt.Init(), and both keep their form. The groupings are built once before the loop and the lambdas capture nothing, so the work per slot stays essentially what it is now. The comment about arguments coming from the field names moves up to the pairs, since that is where the correspondence now lives, and the separate remark about the first negative value is no longer needed.

A test should pin the mapping down rather than the mechanism. It should build the pool and check that all forty circling arrays have a non-null element in the first and the last slot, and that no two slots share an object. If the bullet objects expose their starting values, it should also compare each array against the digits in its name, with particular attention to the entries with a negative value: 负300_000, 500_负200 and 000_负200, in all four sets. Those are the ones where a swapped row would be easiest to overlook.

@@ -122,6 +122,25 @@
         /// </summary>
         public Init_P2Blt()
         {
+            // The ten argument pairs shared by groups 3 and 4. Each set below lists its arrays in
+            // the same order as the pairs, and the digits in a field name repeat its pair:
+            // _3绕圈4颗1_200_200 receives (200, 200), and _3绕圈4颗1_000_负200 receives (0, -200).
+            int[,] pairs = { { 200, 200 }, { 300, 0 }, { -300, 0 }, { 300, 100 },
+                { 300, 200 }, { 300, 300 }, { 400, 300 },
+                { 500, 200 }, { 500, -200 }, { 0, -200 } };
+            var _3绕圈4颗1 = new[] { _3绕圈4颗1_200_200, _3绕圈4颗1_300_000, _3绕圈4颗1_负300_000, _3绕圈4颗1_300_100,
+                _3绕圈4颗1_300_200, _3绕圈4颗1_300_300, _3绕圈4颗1_400_300,
+                _3绕圈4颗1_500_200, _3绕圈4颗1_500_负200, _3绕圈4颗1_000_负200 };
+            var _3绕圈4颗2 = new[] { _3绕圈4颗2_200_200, _3绕圈4颗2_300_000, _3绕圈4颗2_负300_000, _3绕圈4颗2_300_100,
+                _3绕圈4颗2_300_200, _3绕圈4颗2_300_300, _3绕圈4颗2_400_300,
+                _3绕圈4颗2_500_200, _3绕圈4颗2_500_负200, _3绕圈4颗2_000_负200 };
+            var _4绕圈8颗1 = new[] { _4绕圈8颗1_200_200, _4绕圈8颗1_300_000, _4绕圈8颗1_负300_000, _4绕圈8颗1_300_100,
+                _4绕圈8颗1_300_200, _4绕圈8颗1_300_300, _4绕圈8颗1_400_300,
+                _4绕圈8颗1_500_200, _4绕圈8颗1_500_负200, _4绕圈8颗1_000_负200 };
+            var _4绕圈8颗2 = new[] { _4绕圈8颗2_200_200, _4绕圈8颗2_300_000, _4绕圈8颗2_负300_000, _4绕圈8颗2_300_100,
+                _4绕圈8颗2_300_200, _4绕圈8颗2_300_300, _4绕圈8颗2_400_300,
+                _4绕圈8颗2_500_200, _4绕圈8颗2_500_负200, _4绕圈8颗2_000_负200 };
+
             // One pass fills slot i of all 51 object arrays before moving on to slot i+1.
             for (int i = 0; i < ct; i++)
             {
@@ -134,69 +153,37 @@
                 _2发散停止发散圆1[i] = new P2_Blt00.Blt();
                 _2发散停止发散圆2[i] = new P2_Blt00.Blt();
                 _3绕圈4颗OTT[i] = new AldeRen.OTT(0.5f);
-                // Arguments come from the field name: _3绕圈4颗1_200_200 receives (200, 200), and
-                // _3绕圈4颗1_000_负200 further down receives (0, -200).
-                _3绕圈4颗1_200_200[i] = new P2_Blt02_1.Blt1_LToRs(200,200);
-                _3绕圈4颗1_300_000[i] = new P2_Blt02_1.Blt1_LToRs(300,0);
-                // This is the first pair with a negative first argument; the name's 负300 maps to
-                // -300 here.
-                _3绕圈4颗1_负300_000[i] = new P2_Blt02_1.Blt1_LToRs(-300, 0);
-                _3绕圈4颗1_300_100[i] = new P2_Blt02_1.Blt1_LToRs(300,100);
-
-                _3绕圈4颗1_300_200[i] = new P2_Blt02_1.Blt1_LToRs(300,200);
-                _3绕圈4颗1_300_300[i] = new P2_Blt02_1.Blt1_LToRs(300,300);
-                _3绕圈4颗1_400_300[i] = new P2_Blt02_1.Blt1_LToRs(400, 300);
-                _3绕圈4颗1_500_200[i] = new P2_Blt02_1.Blt1_LToRs(500, 200);
-                _3绕圈4颗1_500_负200[i] = new P2_Blt02_1.Blt1_LToRs(500, -200);
-                _3绕圈4颗1_000_负200[i] = new P2_Blt02_1.Blt1_LToRs(0, -200);
+                FillSlot(_3绕圈4颗1, i, pairs, (x, y) => new P2_Blt02_1.Blt1_LToRs(x, y));
 
 
                 // The RToLs objects use the same argument pairs as the LToRs block above, so the
                 // two sets differ only in type.
-                _3绕圈4颗2_200_200[i] = new P2_Blt02_1.Blt1_RToLs(200, 200);
-                _3绕圈4颗2_300_000[i] = new P2_Blt02_1.Blt1_RToLs(300,0);
-                _3绕圈4颗2_负300_000[i] = new P2_Blt02_1.Blt1_RToLs(-300, 0);
-                _3绕圈4颗2_300_100[i] = new P2_Blt02_1.Blt1_RToLs(300, 100);
-
-                _3绕圈4颗2_300_200[i] = new P2_Blt02_1.Blt1_RToLs(300, 200);
-                _3绕圈4颗2_300_300[i] = new P2_Blt02_1.Blt1_RToLs(300, 300);
-                _3绕圈4颗2_400_300[i] = new P2_Blt02_1.Blt1_RToLs(400, 300);
-                _3绕圈4颗2_500_200[i] = new P2_Blt02_1.Blt1_RToLs(500, 200);
-                _3绕圈4颗2_500_负200[i] = new P2_Blt02_1.Blt1_RToLs(500, -200);
-                _3绕圈4颗2_000_负200[i] = new P2_Blt02_1.Blt1_RToLs(0, -200);
+                FillSlot(_3绕圈4颗2, i, pairs, (x, y) => new P2_Blt02_1.Blt1_RToLs(x, y));
 
 
                 // Group 4 repeats group 3's ten pairs, but with Blt2_LToRs and Blt2_RToLs objects.
                 _4绕圈8颗OTT[i] = new AldeRen.OTT(0.5f);
-                _4绕圈8颗1_200_200[i] = new P2_Blt02_1.Blt2_LToRs(200,200);
-                _4绕圈8颗1_300_000[i] = new P2_Blt02_1.Blt2_LToRs(300,0);
-                _4绕圈8颗1_负300_000[i] = new P2_Blt02_1.Blt2_LToRs(-300, 0);
-                _4绕圈8颗1_300_100[i] = new P2_Blt02_1.Blt2_LToRs(300,100);
-
-                _4绕圈8颗1_300_200[i] = new P2_Blt02_1.Blt2_LToRs(300,200);
-                _4绕圈8颗1_300_300[i] = new P2_Blt02_1.Blt2_LToRs(300,300);
-                _4绕圈8颗1_400_300[i] = new P2_Blt02_1.Blt2_LToRs(400, 300);
-                _4绕圈8颗1_500_200[i] = new P2_Blt02_1.Blt2_LToRs(500, 200);
-                _4绕圈8颗1_500_负200[i] = new P2_Blt02_1.Blt2_LToRs(500, -200);
-                _4绕圈8颗1_000_负200[i] = new P2_Blt02_1.Blt2_LToRs(0, -200);
-
-
-                _4绕圈8颗2_200_200[i] = new P2_Blt02_1.Blt2_RToLs(200, 200);
-                _4绕圈8颗2_300_000[i] = new P2_Blt02_1.Blt2_RToLs(300, 0);
-                _4绕圈8颗2_负300_000[i] = new P2_Blt02_1.Blt2_RToLs(-300, 0);
-                _4绕圈8颗2_300_100[i] = new P2_Blt02_1.Blt2_RToLs(300, 100);
-
-                _4绕圈8颗2_300_200[i] = new P2_Blt02_1.Blt2_RToLs(300, 200);
-                _4绕圈8颗2_300_300[i] = new P2_Blt02_1.Blt2_RToLs(300, 300);
-                _4绕圈8颗2_400_300[i] = new P2_Blt02_1.Blt2_RToLs(400, 300);
-                _4绕圈8颗2_500_200[i] = new P2_Blt02_1.Blt2_RToLs(500, 200);
-                _4绕圈8颗2_500_负200[i] = new P2_Blt02_1.Blt2_RToLs(500, -200);
-                _4绕圈8颗2_000_负200[i] = new P2_Blt02_1.Blt2_RToLs(0, -200);
+                FillSlot(_4绕圈8颗1, i, pairs, (x, y) => new P2_Blt02_1.Blt2_LToRs(x, y));
+
+
+                FillSlot(_4绕圈8颗2, i, pairs, (x, y) => new P2_Blt02_1.Blt2_RToLs(x, y));
 
                 // The last group gets its OTT and two argument-free Blt3 objects.
                 _5旋转椭圆大小弹OTT[i] = new AldeRen.OTT(0.5f);
                 _5旋转椭圆大小弹L[i] = new P2_Blt1.Blt3();
                 _5旋转椭圆大小弹R[i] = new P2_Blt1.Blt3();
+            }
+        }
+
+
+        /// <summary>
+        /// Fills slot i of every array in one set; array k gets the arguments in row k of pairs.
+        /// </summary>
+        private static void FillSlot<T>(T[][] arrays, int i, int[,] pairs, System.Func<int, int, T> make)
+        {
+            for (int k = 0; k < arrays.Length; k++)
+            {
+                arrays[k][i] = make(pairs[k, 0], pairs[k, 1]);
             }
         }
 
